When a device's settings are converted from service version 1.1 back to 1.0, the selected touch screen survives only if its view name is spelled exactly as expected. A name that differs in letter case, or carries a stray space at either end, is treated as unknown. The device ends up with no touch screen selected, and the name is cleared as well, so nothing is left to recover the choice from. The downgrade should recognise the known view names regardless of case and surrounding white space. Really unknown names, "None" and missing values should still give no touch screen.

Downgrade switches directly on SelectedTouchScreenView and knows two strings, "ELOTouchSettings" and "TSHARCTouchSettings". A C# switch on a string compares ordinally, so every character and its case must agree. Anything else reaches the default branch and sets SelectedTouchScreen to TouchTypeEnum.None. Straight afterwards the string is set to null. That second step is what makes a near miss costly: once the conversion finishes, neither field holds the choice any more.

The value is a free string on the 1.1 side, whereas the 1.0 side has an enum that cannot be misspelled. So the 1.1 to 1.0 direction is the one that has to interpret text. How the string gets its value in a 1.1 installation still has to be checked; if only code writes it, near misses are probably rare, but a settings object that was edited or imported by another route could carry one. Being lenient costs little here, because there are only two names and they differ in more than case and white space.

Two example values show the difference. With "elotouchsettings", the present switch matches no case, so SelectedTouchScreen becomes TouchTypeEnum.None and the string becomes null. With the lookup I have in mind, the same value finds the entry for "ELOTouchSettings" and SelectedTouchScreen becomes TouchTypeEnum.ELO, with the string still nulled afterwards. With "TSHARCTouchSettings " and its trailing space, the result today is again None; trimming first turns it into TouchTypeEnum.TSHARC.

I want the names in a small static dictionary built with StringComparer.OrdinalIgnoreCase, and a private method that trims the name and looks it up. The obvious alternative is to keep the switch and feed it a lowercased string. That would mean writing the case labels in lowercase, so they would no longer read like the real view names, and a plain ToLower depends on the current culture: under Turkish rules the capital I in "ELOTOUCHSETTINGS" does not become an ordinary i, and the match would fail on some machines only. The ordinal comparer has neither problem. The dictionary needs System.Collections.Generic, which has to be imported; the comparer comes from System, which is already there.

I deliberately stop at case and surrounding white space. Accepting abbreviations, or matching on part of the name, would start to guess: a future view whose name merely contains one of the known ones would be downgraded to the wrong touch screen. Choosing the wrong device is worse than choosing none, so a name has to be complete to count. "ELOTouchSettings2" therefore still gives None.

The edge cases around the lookup need care because a dictionary is stricter about null than a switch is. Today a null string simply takes the default branch. Both Trim and TryGetValue would throw on null, so the method checks for it first and returns TouchTypeEnum.None. An empty or blank string trims to the empty string, finds no entry and also gives None. "None" in any spelling is not in the table either, so it takes the same path. I return TouchTypeEnum.None by name and do not lean on the value TryGetValue leaves behind on failure, since that would rest on None being the enum's zero value.

The opposite direction needs no change. It starts from the enum, so there is no spelling to tolerate, and the strings it writes are stored data that I do not want to disturb. Its comment says that enum values other than the two known ones are written as "None", which agrees with how the downgrade treats that word. ServiceVersionConverter creates this class with a parameterless constructor call, and private static members leave that call valid. The table is filled once and only read afterwards, so sharing it between instances is harmless.

The comments have to follow. The one inside Downgrade says that any string other than the two known view names falls to the default, which would be misleading once a differently cased name is accepted. I keep its remark about the round trip and about unknown values collapsing to None, as both remain true. The description at the top of the file should also mention the tolerant matching, since it summarises what Downgrade does.

Tests should pin down the downgrade for both exact names, for each name in a different case, and for each with white space at the ends, expecting the matching enum value and a null string every time. A second group should cover null, an empty string, "None" and a longer name such as "ELOTouchSettings2", all expecting TouchTypeEnum.None. That second group matters as much as the first, because it keeps the leniency from growing into guesswork and guards the null path that the dictionary would otherwise break.

@@ -1,10 +1,11 @@
 /*
  * Moves the touch-screen choice between two forms in the device's global settings: at 1.0 it is
  * held in the SelectedTouchScreen enum, and at 1.1 in the SelectedTouchScreenView string. Upgrade
- * fills the string from the enum. Downgrade restores the enum from the string and then nulls the
- * string.
+ * fills the string from the enum. Downgrade restores the enum from the string, ignoring case and
+ * surrounding white space in the view name, and then nulls the string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VisuNetCC.Db.Models;
 using VisuNetServiceContracts;
@@ -19,6 +20,16 @@
     /// </summary>
     public class ConverterForServiceVersion10To11 : ConverterForServiceVersionBase
     {
+        /// <summary>
+        /// The view names that have a counterpart in the version 1.0 enum. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, TouchTypeEnum> TouchTypesByViewName =
+            new Dictionary<string, TouchTypeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ELOTouchSettings", TouchTypeEnum.ELO },
+                { "TSHARCTouchSettings", TouchTypeEnum.TSHARC }
+            };
+
         public override Version ConvertsFromVersion => new Version("1.0");
 
         public override Version ConvertsToVersion => new Version("1.1");
@@ -31,26 +42,32 @@
 
         protected override void Downgrade(ref DeviceOfflineModel rmInfo)
         {
-            // Any string other than the two known view names, including "None" and null, falls to
-            // the default and becomes TouchTypeEnum.None. So ELO survives an upgrade and downgrade
-            // round trip as ELO, but unknown values collapse to None.
-            switch (rmInfo.OfflineData.GlobalSettings.SelectedTouchScreenView)
-            {
-                case "ELOTouchSettings":
-                    rmInfo.OfflineData.GlobalSettings.SelectedTouchScreen = TouchTypeEnum.ELO;
-                    break;
-                case "TSHARCTouchSettings":
-                    rmInfo.OfflineData.GlobalSettings.SelectedTouchScreen = TouchTypeEnum.TSHARC;
-                    break;
-                default:
-                    rmInfo.OfflineData.GlobalSettings.SelectedTouchScreen = TouchTypeEnum.None;
-                    break;
-            }
+            // The two known view names are matched without regard to case or surrounding white
+            // space. Any other string, including "None" and null, becomes TouchTypeEnum.None. So
+            // ELO survives an upgrade and downgrade round trip as ELO, but unknown values collapse
+            // to None.
+            rmInfo.OfflineData.GlobalSettings.SelectedTouchScreen =
+                GetTouchType(rmInfo.OfflineData.GlobalSettings.SelectedTouchScreenView);
 
             rmInfo.OfflineData.GlobalSettings.SelectedTouchScreenView = null;
         }
 
 
+
+        /// <summary>
+        /// Finds the touch type for a view name, ignoring case and surrounding white space.
+        /// Null and names without a matching touch type give None.
+        /// </summary>
+        private static TouchTypeEnum GetTouchType(string viewName)
+        {
+            TouchTypeEnum touchType;
+            if (viewName != null && TouchTypesByViewName.TryGetValue(viewName.Trim(), out touchType))
+            {
+                return touchType;
+            }
+
+            return TouchTypeEnum.None;
+        }
 
         /// <summary>
         /// Unlike Downgrade, this never leaves the string null: enum values other than ELO and
